Playback of a stored turn can only run through to the end or be skipped. Someone who wants to study a move, or steps away for a moment, has no way to hold it and loses the rest of the replay. Let playback be paused and resumed. A command whose visuals are already running finishes them, then nothing further starts and the turn is not reported complete until playback is resumed. Whether playback is paused should be readable. A pause must never carry over into another playback, and skipping must still work while paused.

Playback today has two states that anyone outside can read, isPlayback and isSkipQueried, and neither of them means "held". The coroutine PlayPendingCommands loops while pendingCommands.Count is above zero, executes a dequeued command with a callback that sets executed, and yields a frame at a time while executed is false. Once the callback arrives there is no further condition, so the next command follows at once. The only intervention the header comment describes is CancelPlayback, which runs everything still queued straight away, and that is the opposite of what a viewer who wants to look longer needs.

The natural place to hold is between commands. The controller knows when a command is finished, because the command service calls back, but it has no handle on the visuals while they run. Freezing them midway would mean reaching into every command, or scaling time for the whole game, which would stop much more than the replay. So the running command plays out, and the pause takes effect at the boundary.

I considered stopping the coroutine on pause and starting a new one on resume. That goes wrong when a command is in flight: its callback would set a local flag belonging to an abandoned routine, and the new routine would start the next command while the old visuals may still be running. Keeping the routine alive and letting it idle on a flag avoids this, and it fits the frame-by-frame waiting already there. It also leaves the stored playbackRoutine handle valid, which a cancel needs in order to stop the routine.

Two waits are needed. The one inside the loop becomes a wait while the command is unfinished or playback is paused. It sits after each command, including the last, so a pause during the final command also holds the end of the turn. A check only at the top of the loop would miss that case, since the loop would already have exited. The other wait comes before the loop and covers a pause made before any command has started, for instance while the AI is probably still thinking about its turn.

Take three queued commands A, B and C, with a pause requested while A is showing. Under the present lines there is nothing to request: A calls back, executed becomes true, and B is dequeued with the count going from 2 to 1. Under the new lines executed is true but isPaused is too, so the routine keeps yielding and the count stays at 2 until ResumePlayback, after which B is dequeued. If the pause comes during C instead, the count is already 0, and the routine still waits inside the loop body until it is resumed.

The flag has to be cleared in two places. EndPlayback lowers it together with isPlayback, before the completion signal goes out, so listeners see a clean state. BeginPlayback clears it as well, next to isSkipQueried, because a playback started over a paused one would otherwise begin held. It does so before nonPlayerControllerStartedSignal is dispatched, so a listener that pauses right at the start is respected. PausePlayback does nothing when isPlayback is false, so a stray call cannot leave a pause behind for later.

Skipping while paused needs no special handling as far as the header describes it: CancelPlayback stops the coroutine and executes the queue directly, so neither wait is consulted. MatchSceneRoot holds a public field of type PlaybackController, so the new methods are reachable from there on the concrete type. Code that only knows the controller through an interface would probably need that interface extended separately.

A test should use a command service that lets it decide when the callback fires. It should pin down that no second command executes while paused, that resuming executes exactly the next one, that pausing during the last command delays the completion signal, and that pausing before the commands arrive holds the first. It should also check that isPaused is false after a cancel and after a fresh start, and that a playback never paused keeps its command order.

@@ -4,7 +4,8 @@
  * queue and marks playback. PlayCommands queues the commands and starts the coroutine. EndPlayback
  * restores the default executor mode and dispatches the completion signal. CancelPlayback stops
  * the AI and the coroutine, then executes every command still queued straight away with the
- * executor mode Off.
+ * executor mode Off. PausePlayback holds the coroutine between two commands, or before the end of
+ * the turn, until ResumePlayback lets it go on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         public bool isSkipQueried { get; private set; }
 
         public bool isPlayback { get; private set; }
+
+        /// <summary>
+        /// True while a running playback is held and starts no further command.
+        /// </summary>
+        public bool isPaused { get; private set; }
 
         private readonly Queue<IPlayerCommand> pendingCommands = new Queue<IPlayerCommand>();
         private IEnumerator playbackRoutine;
@@ -80,9 +86,31 @@
             isSkipQueried = false;
         }
 
+        /// <summary>
+        /// Holds the playback. A command that is already running finishes its visuals first. Does
+        /// nothing when no playback is running.
+        /// </summary>
+        public void PausePlayback()
+        {
+            if (!isPlayback)
+            {
+                return;
+            }
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused playback go on with the next command, or end if none is left.
+        /// </summary>
+        public void ResumePlayback()
+        {
+            isPaused = false;
+        }
+
         private void BeginPlayback()
         {
             pendingCommands.Clear();
+            isPaused = false;
             isSkipQueried = false;
             isPlayback = true;
             nonPlayerControllerStartedSignal.Dispatch();
@@ -107,17 +135,24 @@
         }
 
         /// <summary>
-        /// Each command starts once the one before it has finished with its visuals.
+        /// Each command starts once the one before it has finished with its visuals and playback
+        /// is not paused.
         /// </summary>
         private IEnumerator PlayPendingCommands()
         {
+            // Playback can be paused before its first command has started.
+            while (isPaused)
+            {
+                yield return null;
+            }
             while (pendingCommands.Count > 0)
             {
                 bool executed = false;
                 // The callback sets the local flag. The loop then yields one frame at a time until
-                // the command service calls back, and only then dequeues the next command.
+                // the command service calls back and playback is not paused, and only then dequeues
+                // the next command. Waiting here also holds the end of the turn after the last one.
                 playerCommandService.Execute(pendingCommands.Dequeue(), (command) => executed = true);
-                while (!executed)
+                while (!executed || isPaused)
                 {
                     yield return null;
                 }
@@ -131,6 +166,7 @@
         private void EndPlayback()
         {
             isPlayback = false;
+            isPaused = false;
             playerCommandService.SetCommandExecutorMode(PlayerCommandExecutionMode.Default);
             allPlaybackCommandsCompleteSignal.Dispatch();
         }
